Command strings come in two shapes. The cue shape is CMD/MODULE/DATA/DESC and the other is CMD/MODULE/SECTION/UNIT/PARAM. CommandMSG can write both shapes, but it can only read the second one back. Any incoming cue-style message, like the EXECUTE/DATA/DESC example documented in the code, parses to null, so the receiving side has to pick it apart by hand. Parsing should accept the same cue choice that building already offers. Existing callers that parse the SECTION/UNIT/PARAM shape must keep getting exactly what they get today. The file's comments should also say that reading now covers both shapes.

MakeGMDefFromXML loads the string into an XmlDocument and looks for CMD under the root element, then MODULE. After that it insists on SECTION, then UNIT, then PARAM, and returns null as soon as one of them is missing. For a cue message the tree below MODULE is DATA holding DESC elements, with no UNIT level. Parsing therefore stops at the SECTION lookup and returns null, even though CMD and MODULE were found and their attributes were already copied. The builder takes a cue flag and the parser has no matching choice, so the two directions are asymmetric.

I want to give the parser the same cue flag, as an optional parameter that defaults to false. Today's one-argument calls then compile unchanged and still take the SECTION/UNIT/PARAM route. I considered a separate method for the cue shape. It would duplicate the CMD and MODULE handling and the DESC construction, which are identical for both shapes. Only three things differ: the element name at the third level, whether a UNIT level exists, and the name of the descriptor element.

In cue mode the third-level lookup uses DATA instead of SECTION. Its type and index attributes go into _DataType and _DataIndex, which are the same fields the builder reads for DATA. There is no UNIT in this shape, so the node that descriptors are read from is DATA itself, and _subType and _subDIndex stay null. That mirrors the builder, which never writes them in the cue shape. In the other mode the UNIT block runs exactly as before, with the same null return when UNIT is missing. The descriptor lookup picks DESC or PARAM by the flag. Only the first match is kept, as today, and DescMax is still set to "0" because neither shape carries a maximum.

Here is an example. Take a string whose root element wraps CMD value="EXECUTE", MODULE type="RadarModuleIndex" index="0", DATA type="DataIndex" index="202" and a single DESC type="LOBE" with text 1. Today this returns null at the SECTION check. With cue true the result has _cmdType "EXECUTE", _ModuleType "RadarModuleIndex", _ModuleValue "0", _DataType "DataIndex" and _DataIndex "202". Its _Desc holds one entry with DESCType "LOBE", DescValue "1" and DescMax "0", and _subType and _subDIndex are null. With cue false the same string still returns null, because no SECTION exists. A SECTION/UNIT/PARAM string parsed without the flag behaves byte for byte as before.

I deliberately leave the CMD lookup alone. It still searches for CMD as a child of the document element. So in either mode, a string whose root is CMD itself, which is exactly what MakeXMLFromGMDef produces, still returns null. Changing that would alter results for existing callers, and the incoming messages are probably wrapped in an outer element already, so it stays out of this change. The missing-attribute behaviour also stays as it is. In cue mode a DATA or DESC element without type or index throws NullReferenceException at .Value, just as SECTION and PARAM do now. A cue message that leaves out the DATA index attribute will therefore throw instead of returning null, the same way the other shape already behaves.

Three comments become false and need rewriting. The file header says the parser reads only the second shape and keeps its first PARAM. The method's summary lists SECTION, UNIT and PARAM as the elements whose absence gives null. The note above the descriptor lookup talks only about PARAM. The summary should explain the cue flag and make clear that UNIT is required only in the non-cue mode. I also add short comments at the branch explaining why the sub fields stay null in cue mode.

A test should cover three cases. The first is the wrapped EXECUTE/DATA/DESC example above with cue true, checking every field, the null sub fields, and a single DESC. The second is a cue message with two DESC elements, confirming that only the first is kept. The third is an existing SECTION/UNIT/PARAM string parsed with no second argument, checked to give the same fields as before. Two negative checks belong alongside them: a cue-shaped string parsed in the default mode and a SECTION-shaped string parsed with cue true should both return null.

@@ -1,8 +1,9 @@
 /*
  * Converts between a command description held in GMDef with its DESC list and a nested XML string.
  * MakeXMLFromGMDef builds the text by string concatenation in one of two shapes chosen by cue:
- * CMD/MODULE/DATA/DESC or CMD/MODULE/SECTION/UNIT/PARAM. MakeGMDefFromXML reads only the second
- * shape and keeps just its first PARAM. CommandMSG also carries addressing fields such as port,
+ * CMD/MODULE/DATA/DESC or CMD/MODULE/SECTION/UNIT/PARAM. MakeGMDefFromXML reads either shape,
+ * chosen by the same cue flag (by default the second), and keeps just its first DESC or PARAM.
+ * CommandMSG also carries addressing fields such as port,
  * UDP, delay and repeat settings, but the two conversion methods read none of them.
  */
 using System.Collections.Generic;
@@ -133,10 +134,11 @@
         }
 
         /// <summary>
-        /// Returns null when the CMD, MODULE, SECTION, UNIT or PARAM element is missing. A missing
-        /// attribute throws NullReferenceException at .Value.
+        /// cue true reads the DATA/DESC shape; false (the default) reads SECTION/UNIT/PARAM.
+        /// Returns null when the CMD, MODULE, DATA or SECTION, UNIT (non-cue only), or DESC or
+        /// PARAM element is missing. A missing attribute throws NullReferenceException at .Value.
         /// </summary>
-        public GMDef MakeGMDefFromXML(string xml)
+        public GMDef MakeGMDefFromXML(string xml, bool cue = false)
         {
             GMDef gmdef = new GMDef();
             XmlDocument doc = new XmlDocument();
@@ -153,19 +155,26 @@
             if (moduleNode == null) return null;
             gmdef._ModuleType = moduleNode.Attributes.GetNamedItem("type").Value;
             gmdef._ModuleValue = moduleNode.Attributes.GetNamedItem("index").Value;
-            XmlNode dataNode = moduleNode.SelectSingleNode("SECTION");
+            // The cue shape keeps its descriptors under DATA; the other shape uses SECTION.
+            XmlNode dataNode = moduleNode.SelectSingleNode(cue ? "DATA" : "SECTION");
             if (dataNode == null) return null;
             gmdef._DataType = dataNode.Attributes.GetNamedItem("type").Value;
             gmdef._DataIndex = dataNode.Attributes.GetNamedItem("index").Value;
 
-            XmlNode subdataNode = dataNode.SelectSingleNode("UNIT");
-            if (subdataNode == null) return null;
-            gmdef._subType = subdataNode.Attributes.GetNamedItem("type").Value;
-            gmdef._subDIndex = subdataNode.Attributes.GetNamedItem("index").Value;
+            // The cue shape has no UNIT level, so _subType and _subDIndex stay null and the
+            // descriptors are read straight from DATA.
+            XmlNode subdataNode = dataNode;
+            if (!cue)
+            {
+                subdataNode = dataNode.SelectSingleNode("UNIT");
+                if (subdataNode == null) return null;
+                gmdef._subType = subdataNode.Attributes.GetNamedItem("type").Value;
+                gmdef._subDIndex = subdataNode.Attributes.GetNamedItem("index").Value;
+            }
 
-            // Only the first PARAM is read; any others are ignored, so a successful result holds
-            // exactly one DESC.
-            XmlNode descNode = subdataNode.SelectSingleNode("PARAM");
+            // Only the first DESC (cue) or PARAM element is read; any others are ignored, so a
+            // successful result holds exactly one DESC.
+            XmlNode descNode = subdataNode.SelectSingleNode(cue ? "DESC" : "PARAM");
             if (descNode == null) return null;
             // The struct is declared without new, so every field must be assigned before the Add
             // below.
